MyIPAddrs promises this machine's IPv4 addresses without loopback, but it trusts the interface's display name and one literal address. A second loopback address such as 127.0.0.2 can be listed, while a normal address on an adapter named like a loopback interface is lost. List every non-loopback IPv4 address and no loopback one. GetIPAddr4Access results should follow the corrected list, leaving hosts like 127.0.0.2 as given.

The scan behind MyIPAddrs tries to keep loopback out in two ways. It skips any interface whose lowercased Name ends with "loopback interface", and on the remaining interfaces it drops an address only when its text is exactly "127.0.0.1". Neither test asks the real question, which is whether the address is a loopback address. The name is a display text that varies between systems and can be changed by an administrator, and the literal covers one address out of the whole 127 block.

Both directions go wrong. Take an interface named "Loopback Pseudo-Interface 1" that carries 127.0.0.1 and 127.0.0.2. Its lowercased name ends in "interface 1", so the interface is scanned; 127.0.0.1 is dropped by the literal, but 127.0.0.2 goes into the list. Now take a virtual adapter that somebody named "Test Loopback Interface" and gave 10.0.0.5. The name test matches, the whole interface is skipped, and a usable local address never appears. With the new lines the first case adds nothing and the second adds 10.0.0.5.

I let the address decide, through IPAddress.IsLoopback, and drop the name test entirely. Comparing NetworkInterfaceType with Loopback would be the smaller step, but it still judges the interface instead of the address: an ordinary address placed on the loopback interface would be thrown away, although it belongs to this machine. Stretching the name test to more spellings only lengthens a guess. With the address test in place an interface test has nothing left to contribute, so the inner loop moves out one level. IPAddress lives in System.Net, which needs its own using directive next to the Sockets and NetworkInformation ones.

The IPv4 filter stays ahead of the loopback test, so IPv6 addresses, including the IPv6 loopback, are still left out. The text that goes into the list is still the address's own ToString, in the order the interfaces and addresses are enumerated. Interfaces that used to be skipped by name now have GetIPProperties called on them as well, the same call every other interface already receives. On a machine whose only loopback address is 127.0.0.1 and whose adapters have ordinary names, the list comes out as before.

The difference can reach callers through GetIPAddr4Access, which is used for the HTTP host names from the INI file and for the host of a database connection. It probably just compares the host with this list, so a configured 127.0.0.2 would be passed on as written instead of becoming 127.0.0.1, and 10.0.0.5 on the oddly named adapter would start being treated as local. I think both are right, since 127.0.0.2 is already a loopback destination and a service may be bound to it alone. A test should pin down that no entry of MyIPAddrs is loopback when parsed, and, on a machine set up with such an adapter, that its ordinary address is present whatever the adapter is called.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Net.NetworkInformation;
 
@@ -46,26 +47,21 @@
                         //--- インタフェースにMACアドレスを取得する ---//
                         PhysicalAddress vPhysicalAddress = vNetworkInterface.GetPhysicalAddress();
 
-                        //--- ループバック以外のインタフェースならば ---//
-                        if (!vNetworkInterface.Name.ToLower().EndsWith("loopback interface"))
+                        //--- 各ネットワークインタフェースに付与された IP アドレスを得る ---//
+                        foreach (IPAddressInformation vIPAddressInformation in vNetworkInterface.GetIPProperties().UnicastAddresses)
                         {
-                            //--- 各ネットワークインタフェースに付与された IP アドレスを得る ---//                            
-                            foreach (IPAddressInformation vIPAddressInformation in vNetworkInterface.GetIPProperties().UnicastAddresses)
+                            //--- IPv4のみ --//
+                            if (vIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
                             {
-                                //--- IPv4のみ --//
-                                if (vIPAddressInformation.Address.AddressFamily == AddressFamily.InterNetwork)
-                                {
-                                    //--- 文字列取得 ---//
-                                    string vString = vIPAddressInformation.Address.ToString();
-
-                                    //--- loopbackを含まない ---//
-                                    if (vString == "127.0.0.1") continue;
-
-                                    //--- IPアドレスとしてリストに格納する ---//
-                                    vIPAddrList.Add(vString);
-                                }
-                            } // foreach
-                        } // loopbackでない場合
+                                //--- loopback(127.〇.〇.〇)を含まない ---//
+                                // The address itself decides. The interface name is only a display
+                                // text that differs between systems and can be changed.
+                                if (IPAddress.IsLoopback(vIPAddressInformation.Address)) continue;
+
+                                //--- IPアドレスとしてリストに格納する ---//
+                                vIPAddrList.Add(vIPAddressInformation.Address.ToString());
+                            }
+                        } // foreach
                     } // foreach
 
                     //--- 配列保持 ---//
